When the device reports an external address book that is turned off, its name is thrown away and the book can only be recognised by a null result. A standard name that is not in the table gives the same null, so a caller cannot say "this book exists but is switched off", nor which name the user would know it by. Callers should be able to get the device names of the books that are off, and ask whether a given standard book is reported as off. Existing conversions and the list of enabled books must keep their results.

For each pair SetParameters builds a record with a standard name and an OriginalName, and the latter is the device's name only when the state text equals "ON". For any other state OriginalName is set to null. That single property therefore carries two facts, what the book is called and whether it is in use, and the first is lost as soon as the second is negative.

The loss matters when a standard name is turned back into a device name. The lookup takes the record whose StandardName matches and hands back its OriginalName, so a book that is off produces null, and the comment above the lookup says that a name missing from the table does the same. UserController builds the mapper from the device's states and names and puts it on UserModel, so code working with the model is probably where someone would want to explain why a user's address book is unavailable. From null alone it cannot tell a disabled book from one the device never reported.

With states [ON, OFF] and names ["Sales", "Home"], the present lines store "Sales" for book 1 and null for book 2. "Home" is gone once the loop has passed it. Asking for the original name of book 2 gives null, and so does asking for book 3, which has no record at all. With the new lines the second record holds ReportedName "Home" and Enabled false. GetDisabledExternalAddressBookOriginalNames returns a list with just "Home", and IsExternalAddressBookDisabled is true for book 2 and false for book 3.

I want the record to store the two facts separately: ReportedName is always filled, and Enabled is the outcome of the comparison with "ON". OriginalName then becomes a read-only property that gives ReportedName when the book is enabled and null otherwise. Any code that reads OriginalName sees exactly the value it sees today, so the existing lookup needs no new condition. The alternative is to let OriginalName always hold the name and have each reader check a flag, but then one forgotten check would let a disabled book through as if it were usable.

I also considered making the lookup return the name of a disabled book, or throw for an unknown one. Either would change what current callers receive, and null for a book that is off is the documented answer. A separate question with its own answer is safer: a caller that gets null can ask IsExternalAddressBookDisabled next, and a caller that does not care can go on ignoring the difference. I point to that method from the comment beside the lookup, because that is where the ambiguity arises.

The meaning of "off" has to follow the existing comparison exactly. The text is matched case-sensitively, so a state of "on" counts as disabled today and must count as disabled in the new methods too. Since both derive from the same Enabled value, a book with a record is always on one side or the other. A standard name without a record is not disabled, and neither is the machine address book name, which is no external book and so gets false.

An empty name deserves a thought. A device may report an unused slot as off with an empty string, and the list of disabled names then contains that empty string. I leave it in, since the mapper has no rule about which names are meaningful and a caller that displays the list can decide for itself. The list follows the order of the records.

A test should set [ON, OFF] with "Sales" and "Home" and pin that the disabled list is exactly "Home", that book 2 is reported as disabled while books 1 and 3 are not, and that converting book 2 to its original name still gives null. A second case with the state "on" should show the book among the disabled ones. Calling SetParameters again with both states ON should then leave the disabled list empty, which guards against stale records.

@@ -27,7 +27,18 @@
         private sealed class ExternalBookRecord
         {
             public string StandardName { get; set; }
-            public string OriginalName { get; set; }
+            /// <summary>
+            /// Name the device reports for the book, kept whether the book is on or off.
+            /// </summary>
+            public string ReportedName { get; set; }
+            public bool Enabled { get; set; }
+            /// <summary>
+            /// Reported name of an enabled book, null for a book that is off.
+            /// </summary>
+            public string OriginalName
+            {
+                get { return Enabled ? ReportedName : null; }
+            }
         }
 
         private readonly List<string> _standardNames = new List<string>();
@@ -60,10 +71,11 @@
                     {
                         var record = new ExternalBookRecord();
                         record.StandardName = _standardNames[i];
-                        // Example: states [ON, OFF] and names ["Sales", "Home"] give (book 1,
-                        // "Sales") and (book 2, null); the state text is compared
-                        // case-sensitively.
-                        record.OriginalName = states[i].ToString().Equals("ON") ? names[i].ToString() : null;
+                        // Example: states [ON, OFF] and names ["Sales", "Home"] give book 1
+                        // enabled as "Sales" and book 2 disabled with "Home" kept as its
+                        // reported name; the state text is compared case-sensitively.
+                        record.ReportedName = names[i].ToString();
+                        record.Enabled = states[i].ToString().Equals("ON");
                         _externalAddressBookNameMapper.Add(record);
                     }
                 }
@@ -81,6 +93,28 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Device names of the books that are reported but turned off, in table order.
+        /// </summary>
+        public List<string> GetDisabledExternalAddressBookOriginalNames()
+        {
+            List<string> list = new List<string>();
+            foreach (var record in _externalAddressBookNameMapper.Where(record => !record.Enabled))
+            {
+                list.Add(record.ReportedName);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// True only for a book that the device reports as off. ConvertToOriginalName returns
+        /// null both for such a book and for a name not in the table; this tells them apart.
+        /// </summary>
+        public bool IsExternalAddressBookDisabled(string standardName)
+        {
+            return _externalAddressBookNameMapper.Any(record => record.StandardName.Equals(standardName) && !record.Enabled);
         }
 
         public string ConvertToStandardName(string originalName)
@@ -105,7 +139,8 @@
             {
                 return standardName;
             }
-            // A book that is off returns null, as does a name not in the table.
+            // A book that is off returns null, as does a name not in the table;
+            // IsExternalAddressBookDisabled tells the two cases apart.
             foreach (var record in _externalAddressBookNameMapper.Where(record => record.StandardName.Equals(standardName)))
             {
                 result = record.OriginalName;
